Every call that sets or deletes a value in the table re-encrypts and rewrites the whole file, so a caller changing ten values pays for ten full rewrites. Let callers group several edits so that the file is written once, when the group ends. Inside a group, the in-memory table must still change immediately, and an explicit save must still write at once. Groups may nest, with only the outermost end writing; an end without a start does nothing. Closing the file with edits still held back must write them first. Ungrouped edits must behave as they do today.

SaveVals, SaveVal and DelVal all finish the same way: they change one entry in a nested table and then call Save straight away. Save does not write a difference. It truncates the file with SetLength(0), writes the full encrypted text again and flushes it. The cost of one small edit therefore follows the size of the whole table, and a run of edits pays that cost once per edit.

Take three calls in a row on an empty table: SaveVal("v1", "k", "sub"), SaveVal("v2", "k", "other"), then DelVal("k", "sub") with caching switched on. Under the present lines the file is truncated and rewritten three times, and the first two versions are obsolete almost as soon as they are flushed. Only the last one, where "k" holds just "other" with "v2", matters to anybody who opens the file later. Grouped, the same three calls should leave the same final table and cost one rewrite.

A caller can already get one write by changing dataTable by hand and calling Save afterwards. That gives up the key-path methods, though, and each caller then has to handle nested tables itself. An extra boolean on each method does not fit well either: SaveVals, SaveVal and DelVal take their keys as a params object array, so a trailing flag would be swallowed as one more key. A state on the object that says "hold the writes for now" leaves all three signatures alone.

So I add BeginBatch and EndBatch, with a depth counter and a dirty flag behind them. The three edit methods stop calling Save directly and go through a small private SaveEdit. At depth zero it calls Save, which is exactly what happens today. At any greater depth it only marks the table as dirty and returns. The edit itself has already happened by then, so a read of dataTable in the middle of a batch gets the new value.

Save itself should not become lazy. I know that other code in the program calls Save directly on its FileOpt objects, and a direct call is a clear request to have the data on disk. It keeps writing at once, even inside a batch. Since it writes the entire table, it also covers any edits held back so far, so it clears the dirty flag once the flush has gone through. If nothing else is edited after that, the closing EndBatch finds nothing to do and skips a redundant rewrite.

I use a counter rather than a plain on/off flag because batches will probably end up inside one another: a helper that groups its own edits can be called by a method that is grouping too. With a boolean, the helper's end would switch writing back on for the rest of the outer group. With the counter, two begins take the depth to 2, the inner end brings it to 1 and writes nothing, and the outer end brings it to 0 and writes once if the table is dirty.

An EndBatch with no open batch returns without doing anything. Letting the counter fall to -1 would be worse than it looks: the next BeginBatch would only bring it back to 0, and that batch would silently write on every edit. Throwing is the other option, but the mistake costs no data, so I prefer the quiet return and document it.

Failure needs some thought. If an exception interrupts a group, the depth would stay above zero and later edits would never reach the file by themselves, so the comment on EndBatch asks for it to be called from a finally block. The edits made before the exception are then still written, much as they would be today, when each one is on disk before the next begins. If the write inside EndBatch fails, the depth is already 0 and the dirty flag is still set, so the next edit or the closing call tries again.

GC is the last place where held-back edits could vanish. At present it closes the writer, the reader and the stream, which is safe because nothing is ever pending. With batches, an unfinished group would be dropped without a sign. GC therefore writes a dirty table before it closes anything, and resets the depth to 0 so that an object opened again does not start inside a stale batch. The price is that GC can now fail in that write before the handles are closed, but only when a batch was left dirty; otherwise it goes straight to closing, as now.

Two consequences belong to the feature and callers should know them. Edits in an open batch exist only in memory, so a process that dies before the end loses the group. Also, SaveVals stores the table it is given rather than a copy. If the caller goes on changing that table before the batch ends, the file gets the later state, whereas an immediate write captures it as it was at the call. I put the first point into the comment on BeginBatch, since it decides how long a batch should reasonably stay open.

The description at the top of the source says that the edit methods call Save, which will no longer hold in every case, so it has to change as well. Nothing about the stored text changes: the same Save produces it, only less often.

Tests should pin down the grouped example by closing, reopening and finding only "other" under "k". They should also check that the file keeps its length while edits are held back, that an inner end writes nothing, that a direct Save inside a batch does write, that an unmatched end leaves the next batch working, and that GC on an open batch keeps its edits. The existing round trip, which saves one value, closes and reads it back, covers the ungrouped path.

@@ -2,7 +2,8 @@
  * Keeps a key-value table in one encrypted file. Init opens or creates the file, decrypts it with
  * CommonUtils.DecryptDES and parses the JSON into dataTable, falling back to an empty Hashtable.
  * The stream, reader and writer stay open, so SaveVal, SaveVals and DelVal can edit nested tables
- * along a key path and call Save, which re-encrypts and rewrites the whole file. Call Init first
+ * along a key path and then write the table out. Each write goes through Save, which re-encrypts
+ * and rewrites the whole file; BeginBatch and EndBatch turn a run of edits into one write. Call Init first
  * and GC last.
  */
 using UnityEngine;
@@ -23,6 +24,11 @@
     private StreamReader sr;
     private FileStream fs;
     
+    // Number of BeginBatch calls still waiting for their EndBatch; at 0 every edit is written at once.
+    private int batchDepth = 0;
+    // True while dataTable holds edits from a batch that have not been written to the file yet.
+    private bool batchDirty = false;
+    
     #region 构造函数
     public FileOpt()
     {
@@ -123,6 +129,50 @@
         sw.Write(val);
         sw.Flush();
         
+        // The whole table is in the file now, which covers any edits a batch was holding back.
+        batchDirty = false;
+    }
+    
+    /// <summary>
+    /// Holds back the file write of SaveVal, SaveVals and DelVal until the matching EndBatch, so a
+    /// run of edits costs one rewrite instead of one each. dataTable still changes at once, and a
+    /// direct call to Save still writes at once. Until the batch ends its edits are only in memory,
+    /// so keep it short.
+    /// </summary>
+    public void BeginBatch()
+    {
+        ++batchDepth;
+    }
+    
+    /// <summary>
+    /// Ends the batch opened by the last BeginBatch. Batches nest: only the outermost end writes,
+    /// and only if an edit is still waiting. Without an open batch this does nothing. Call it from
+    /// a finally block, so that an exception between the edits cannot leave the batch open.
+    /// </summary>
+    public void EndBatch()
+    {
+        if (batchDepth == 0)
+        {
+            return;
+        }
+        
+        --batchDepth;
+        if (batchDepth == 0 && batchDirty)
+        {
+            Save();
+        }
+    }
+    
+    // Called after each edit of dataTable: writes the file, or only notes the edit inside a batch.
+    private void SaveEdit()
+    {
+        if (batchDepth > 0)
+        {
+            batchDirty = true;
+            return;
+        }
+        
+        Save();
     }
     
     // 保存某列数据
@@ -147,7 +197,7 @@
         k = keys[len - 1].ToString();
         cTable[k] = saveTable;
         
-        Save();
+        SaveEdit();
     }
     
     public void SaveVal(object val, params object[] keys)
@@ -167,7 +217,7 @@
         // Unlike SaveVals, the last key is stored as the object itself, so SaveVal(v, "a", 1) uses
         // the int 1 as the key, not "1".
         cTable[keys[len-1]] = val;
-        Save();
+        SaveEdit();
     }
 
     public bool DelVal(params object[] keys)
@@ -192,13 +242,21 @@
         }
         
         cTable.Remove(keys[len-1]);
-        Save();
+        SaveEdit();
         
         return true;
     }
 
     public void GC()
     {
+        // A batch that was never ended may still hold edits back; write them while the streams are
+        // open, and leave no batch behind for a later Init.
+        batchDepth = 0;
+        if (batchDirty)
+        {
+            Save();
+        }
+        
         // Only the file handles are closed and dataTable stays in memory; writing through the
         // closed streams throws, so Save must not run after this.
         if (sw != null)
